The game tests check most screens only at a single point, so whole stretches of behaviour go unchecked. Only players 1, 4 and 6 are tried in the workshop. Nothing checks that the language flags are offered before a choice is made. The disabled-click test never touches the clock. A level is never shown to wait for both strings, to accept them in either order, or to answer again after a reload. The cut scene is never run without holding, and the tutorial sign is only tested through a pref set by hand.

Widen the suite so these paths are pinned down as the player meets them. No existing check may be dropped or loosened.

The suite drives the game through `Play`, which feeds text commands to `Host.Command` and returns whatever was printed. The checks then look at the live scene through `Shown`, `Gears`, `First`, `Scene` and `Words`. Each case starts from wiped prefs, a time scale of 1 and a zeroed pendant score, with Portada freshly loaded. That makes it cheap to add cases. Most tests today check one moment of a flow, and several obvious neighbours of those moments have no check at all.

On the title screen, English gets a full check: the click sound, the texts, the smaller maximum size and the flags going away. Spanish only checks `Jugar` and its size of 60. It does not check that `Salir` reads "Salir", that the flags are gone or that the choice made a sound. No test checks that `Banderas` is there at all before a language is picked. The constructor wipes prefs, so every test starts with no saved language. That is exactly the state where the flags must be offered. I will bring the Spanish test up to the English one, and add a case that finds the flags on start, finds them still there after a second of waiting, and sees them leave once English is chosen.

The shop test with clicks turned off clicks the book and the cash register and expects no output. It never clicks `Reloj`, which is the one object in the shop that leads to another scene. Its comment already says "nothing printed means no sound and no scene change". So adding the clock click keeps the comment true, and I can also assert that the scene is still Shop and that no `Reloj1(Clone)` has turned up. Turning `GameManager.canClick` off should block the clock just as it blocks the others. If it does not, this is exactly the hole the test should expose.

The clock flow test goes from the shop to Nivel01, but it clicks `Reloj1(Clone)` without first checking that the customer's clock is there. I will split the `Play` call after `wait 0.06` and assert `Shown("Reloj1(Clone)")` before the click. The timing stays the same. The same commands run in the same order, and only a check sits between them.

The workshop test samples players 1, 4 and 6. Its own comment states the rule: clock n for player n, plus one gear per earlier customer. Players 2, 3 and 5 never run, and no case proves that only the right clock shows. A `[Theory]` with `[InlineData]` for players 1 to 5 fits here. xUnit is already in use, and `Enumerable` is already imported for `Gears`. For player 3 the theory expects `Reloj3(Clone)`, `Gears(2)`, which means Engranaje1 and 2 on and 3 to 5 off, and no `LastReloj`. It also expects none of `Reloj1`, `Reloj2`, `Reloj4` or `Reloj5(Clone)`. Today that combination is never tested. I leave player 6 to the existing test, because it has a different shape with all five gears, the last clock and an empty `Holder`. I do not add a check on how many children `Holder` has for players 1 to 5, because the file only ever states the empty case.

The last-clock test checks that `AnimLastReloj` shows after 3.6 seconds. It would still pass if the animation were on from the moment the workshop loaded. I will load the workshop on its own first and assert that `AnimLastReloj` is not found. `GameObject.Find` skips inactive objects, which is what `Shown` relies on. After that, click and wait as before.

For the levels, the winning test only shows that Button1 then Button2 wins. Nothing says that one string alone is not enough over a longer span than 0.1 seconds, and nothing says the order does not matter. I will add a case that turns only Button1 and waits 2 seconds. It expects no "ganar" in the output, `Nivel01` still 0 in prefs and the scene still Nivel01. Then Button2 should win and set the pref to 1. The wait stays under the 6 seconds after which Nivel02 is lost in the other test, and the winning test already runs for about three seconds in Nivel01 without a loss, so 2 seconds is safe. A second case turns Button2 first and then Button1, and expects the same "sound: ganar" and pref.

The out-of-time test checks the loss sound, the reload line, the string angle back at 90 and the pref still 0. It does not check that the loss printed no win, or that the reloaded level accepts clicks. A reload that left the level frozen, for example with the turning still marked as stopped, would pass today. I will keep the first `Play` result in a variable so both `Contains("sound: perder")` and `DoesNotContain("ganar")` can run on it. After the existing checks I will click Button1 and expect "sound: cadena". I stop at Button1, because no test says how many strings Nivel02 has.

The cut scene is only tried with `hold 1`. A case without holding belongs next to it. I will load SpeedUp01, wait one second, and expect `CurrentPlayer` 2 in prefs and in `GameManager.currentPlayer`, a time scale of exactly 1 and the scene still SpeedUp01. The scene claim follows from the held run. There, after the 50 held frames, the scene is still SpeedUp01. A run at normal speed covers less of the cut scene in the same time, so it cannot have left yet. Setting the next customer must not depend on holding, and that is the weakness this case pins down.

The tutorial test sets `Nivel01` to 1 by hand. That proves the shop reads the pref, but not that finishing the level really writes it. I will add a case that plays Nivel01 to a win with both buttons, then waits. The winning test shows the timing. After the win click, a further click of three frames and 2.9 seconds leaves the game in Nivel01, and 0.1 seconds more reach SpeedUp01. That is about 3.06 seconds in all, so "wait 3.1" lands in SpeedUp01 with a small margin. I assert that scene, then load the shop and expect no `Tutorial`.

I thought about folding the language tests into one theory over EN and ES. But the English and Spanish texts and sizes differ, and turning the English test into a theory would rewrite a check that needs no change. A new test next to it is clearer. I also thought about a theory over `SpeedUp02` and later scenes. Nothing in the file says those scenes exist or which player they set, so that would be a guess rather than a test.

A concrete example is the disabled clock click. Today `Play("click Book", "click CajaRegistradora", "wait 1")` returns "". With `"click Reloj"` added, it must still return "". If the clock ignored `canClick`, the output would contain "sound: reloj", as it does in the clock flow test, and the test would fail. For Nivel02 after a reload, the clicks today are never checked. Under the new case, "click Button1" must print "sound: cadena".

All new calls are commands and helpers the file already uses: "load", "click", "wait", "button … SelectLanguage", `Shown`, `Gears`, `Scene`, `Words`, `PlayerPrefs.GetInt`/`SetInt`, `Time.timeScale` and `GameManager.currentPlayer`. The only library additions are `[Theory]`/`[InlineData]` from xUnit and `Where` from LINQ, both under imports already present. No existing assertion is removed or weakened. Where I split a `Play` call, the commands still run in the same order, and the original checks stay in place.

The pendulum test stays as it is. Its score arithmetic can be read more than one way from what it checks now, and I would rather not pin down a rule I cannot justify from the existing checks.

@@ -53,8 +53,20 @@
     [Fact]
     public void SpanishKeepsTheTextsFullSize()
     {
-        Play("button Portada SelectLanguage ES");
-        Assert.Equal(("Jugar", 60), (Words("Jugar").text, Words("Jugar").resizeTextMaxSize));
+        Assert.Contains("sound: click", Play("button Portada SelectLanguage ES"));
+        Assert.Equal(("Jugar", 60, "Salir"), (Words("Jugar").text, Words("Jugar").resizeTextMaxSize, Words("Salir").text));
+        Assert.False(Shown("Banderas"));
+    }
+
+    [Fact]
+    public void TheFlagsStayUntilALanguageIsChosen()
+    {
+        // Prefs are wiped before each test, so Portada starts with no language saved.
+        Assert.True(Shown("Banderas"));
+        Play("wait 1");
+        Assert.True(Shown("Banderas"));
+        Play("button Portada SelectLanguage EN");
+        Assert.False(Shown("Banderas"));
     }
 
     [Fact]
@@ -103,7 +115,9 @@
         Play("load Shop");
         GameManager.canClick = false;
         // Nothing printed means no sound and no scene change.
-        Assert.Equal("", Play("click Book", "click CajaRegistradora", "wait 1"));
+        Assert.Equal("", Play("click Book", "click CajaRegistradora", "click Reloj", "wait 1"));
+        Assert.Equal("Shop", Scene);
+        Assert.False(Shown("Reloj1(Clone)"));
         Assert.False(First("Book").activeSelf || First("CajaRegistradora").activeSelf || Shown("Pagina"));
         // children[1] is Graphics, which must not have moved.
         Assert.Equal(0, GameObject.Find("Book").transform.children[1].position.y);
@@ -114,7 +128,10 @@
     {
         Assert.Contains("sound: reloj", Play("load Shop", "click Reloj", "wait 0.6"));
         Assert.Equal("Shop", Scene);
-        Play("wait 0.06", "click Reloj1(Clone)", "wait 0.7");
+        Play("wait 0.06");
+        // The customer's clock is waiting to be clicked.
+        Assert.True(Shown("Reloj1(Clone)"));
+        Play("click Reloj1(Clone)", "wait 0.7");
         Assert.Equal("Nivel01", Scene);
     }
 
@@ -135,11 +152,29 @@
         Assert.Empty(GameObject.Find("Holder").transform.children);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachCustomerBringsOnlyTheirOwnClock(int player)
+    {
+        PlayerPrefs.SetInt("CurrentPlayer", player);
+        Play("load WorkShop");
+        Assert.Equal(player, GameManager.currentPlayer);
+        // One gear per earlier customer, and no other customer's clock.
+        Assert.True(Shown("Reloj" + player + "(Clone)") && Gears(player - 1) && !Shown("LastReloj"));
+        Assert.True(Enumerable.Range(1, 5).Where(i => i != player).All(i => !Shown("Reloj" + i + "(Clone)")));
+    }
+
     [Fact]
     public void TheLastClockEndsInTheCredits()
     {
         PlayerPrefs.SetInt("CurrentPlayer", 6);
-        Assert.Contains("sound: reloj", Play("load WorkShop", "click LastReloj", "wait 3.6"));
+        Play("load WorkShop");
+        Assert.False(Shown("AnimLastReloj"));
+        Assert.Contains("sound: reloj", Play("click LastReloj", "wait 3.6"));
         Assert.True(Shown("AnimLastReloj"));
         Play("wait 0.1");
         Assert.Equal("Credits", Scene);
@@ -162,13 +197,36 @@
     }
 
     [Fact]
+    public void OneStringAloneDoesNotWin()
+    {
+        Assert.Contains("sound: cadena", Play("load Nivel01", "click Button1"));
+        Assert.DoesNotContain("ganar", Play("wait 2"));
+        Assert.Equal((0, "Nivel01"), (PlayerPrefs.GetInt("Nivel01"), Scene));
+        // The other string still answers and wins.
+        Assert.Contains("sound: ganar", Play("click Button2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Nivel01"));
+    }
+
+    [Fact]
+    public void TheStringsCanBeTurnedInEitherOrder()
+    {
+        Assert.Contains("sound: cadena", Play("load Nivel01", "click Button2"));
+        Assert.Contains("sound: ganar", Play("click Button1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Nivel01"));
+    }
+
+    [Fact]
     public void OutOfTimeTheLevelStartsAgain()
     {
-        Assert.Contains("sound: perder", Play("load Nivel02", "click Button1", "wait 6"));
+        var lost = Play("load Nivel02", "click Button1", "wait 6");
+        Assert.Contains("sound: perder", lost);
+        Assert.DoesNotContain("ganar", lost);
         // The reload prints its scene line.
         Assert.Contains("scene: Nivel02", Play("wait 0.5"));
         Assert.Equal(90, First("String1").transform.rotation.eulerAngles.z);
         Assert.Equal(0, PlayerPrefs.GetInt("Nivel02"));
+        // The reloaded level answers clicks again.
+        Assert.Contains("sound: cadena", Play("click Button1"));
     }
 
     [Fact]
@@ -182,11 +240,29 @@
     }
 
     [Fact]
+    public void WithoutHoldingTheCutSceneStillSetsTheNextCustomerAtNormalSpeed()
+    {
+        // The held run is still in SpeedUp01 after its 50 frames, so a normal-speed second is too.
+        Play("load SpeedUp01", "wait 1");
+        Assert.Equal((2, 2, 1f, "SpeedUp01"), (PlayerPrefs.GetInt("CurrentPlayer"), GameManager.currentPlayer, Time.timeScale, Scene));
+    }
+
+    [Fact]
     public void TheTutorialSignGoesOnceTheFirstLevelIsDone()
     {
         Play("load Shop");
         Assert.True(Shown("Tutorial"));
         PlayerPrefs.SetInt("Nivel01", 1);
+        Play("load Shop");
+        Assert.False(Shown("Tutorial"));
+    }
+
+    [Fact]
+    public void WinningTheFirstLevelRemovesTheTutorialSign()
+    {
+        // A win leaves Nivel01 a little over three seconds later.
+        Play("load Nivel01", "click Button1", "click Button2", "wait 3.1");
+        Assert.Equal("SpeedUp01", Scene);
         Play("load Shop");
         Assert.False(Shown("Tutorial"));
     }
